The all-items test form can only report the values it holds, and the scripted run only presses that report once the form has been filled in. Nothing in the test module says which questions the user has not answered yet, so a form that is untouched or half filled is never examined. Give the form a second button that writes to the status bar whether the name, the combo choice and the option choice are each still missing. Cover an untouched form, a partly filled one and a complete one. The existing report must keep its text and behaviour.

The form has one button, BOY_B, labelled Report, and the message behind it is a single formatted line: edit, combo, check, option, pane and rows. That line is about values. The assertion at the end of the existing test expects edit=hello combo=B check=True option=2 pane=2 rows=2, which is the form with everything answered. The starting state, where a bound source holds nothing, is the part of a code-built form that this test does not look at.

I want a separate question with a separate answer: which of the three things a user has to supply are still open. I give it its own button, BOY_V, rather than more fields on the report. Extending the report would change a text that an assertion already matches. It would also mix "what is the value" with "is there a value", and the second is only interesting when the first is empty.

The message takes the same shape as the present one, name=value pairs through string.Format, with True and False as the check field already prints them. On an untouched form, pressing BOY_V should give missing edit=True combo=True option=True. Under the present lines there is no such button on the form, so there is nothing to press and no such message. With the name set to hello and BOY_O1 pressed, but no combo choice, the new line should read missing edit=False combo=True option=False. After selecting A it becomes False for all three.

For the reading side I go through the user data sources UE, UC and UO instead of the items. The present report already takes the option from UO with ValueAsString, since two option buttons share it. For the combo, asking for a selected value when nothing is selected is a case I would rather not lean on, because a combo with no selection may have no selected entry to ask. A data source always exists once it has been added, so an unanswered question is simply an empty value. Using one route for all three keeps the branch uniform. string.IsNullOrEmpty covers either way an unset source may come back.

The check box needs a decision. An unticked box is a valid answer, so it cannot be missing in any useful sense, and I leave it out, with a comment saying so. Pane and row count are not questions put to the user either, so they stay with the report.

The button goes right after BOY_B, before the UO source and the option buttons are added. Whether items are placed automatically in the order they are added is probably the framework's business; if they are, those after the button move down a little. The scripts address items by their identifiers, so that should not matter to them. The new press should reach the module by the same route as BOY_B's, since it is the same kind of event on the same form type. The class summary speaks of "its button", which stops being accurate with two, so it has to name both.

For the tests I want two cases. The first opens the form and presses BOY_V at once, pinning all three as missing. This guards against a source that starts out with a value, for example a combo or option group that silently picks its first entry. The second fills the name and presses BOY_O1, asks, then selects A and asks again. The intermediate answer matters because its fields differ: a message with its arguments swapped between combo and a neighbour would pass an all-True or all-False check but fail here.

The second case also uses the first option button and the first combo entry, while the existing test takes BOY_O2 and B. One thing still to be checked when this runs is that the scripted set and select actions write through to UE and UC, as the press on an option button evidently does to UO. They should, given the binding, and the final all-False assertion would expose it if they did not.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A module with a form of every item type, built in code through B1Form, that reports the
-    /// values the user gave when its button is pressed.
+    /// values the user gave when BOY_B is pressed, and which questions are still unanswered when
+    /// BOY_V is pressed.
     /// </summary>
     public class AllItemsModule : ModuleAdapter
     {
@@ -60,6 +61,8 @@
                 combo.ValidValues.Add("B", "Beta");
                 form.CheckBoxes.Add("BOY_K", "Ticked", "UK", 100);
                 form.Buttons.Add("BOY_B", "Report", 80);
+                // BOY_V tells what is still missing, so it is useful before the form is filled in.
+                form.Buttons.Add("BOY_V", "Missing", 80);
                 form.UserDatasources.Add("UO", BoDataType.dt_SHORT_TEXT, 1);
                 form.OptionBtns.Add("BOY_O1", "One", bindingDataSource: "UO");
                 // BOY_O2 joins BOY_O1's group and writes into the same "UO" source, so the report
@@ -94,6 +97,15 @@
                     eventForm.EditTexts["BOY_E"].Value, eventForm.ComboBoxes["BOY_C"].SelectedValue, eventForm.CheckBoxes["BOY_K"].Checked,
                     eventForm.UserDatasources["UO"].ValueAsString, eventForm.PaneLevel, eventForm.DataTables["DT"].Rows.Count));
             }
+            if (pVal.FormTypeEx == "BOY_TEST_ALL" && pVal.IsItemPressed("BOY_V"))
+            {
+                // The data sources are read rather than the items, so a combo without a selection
+                // is just an empty value. The check box is left out: unticked is an answer too.
+                Notification.StatusbarSuccess(string.Format("missing edit={0} combo={1} option={2}",
+                    string.IsNullOrEmpty(eventForm.UserDatasources["UE"].ValueAsString),
+                    string.IsNullOrEmpty(eventForm.UserDatasources["UC"].ValueAsString),
+                    string.IsNullOrEmpty(eventForm.UserDatasources["UO"].ValueAsString)));
+            }
         }
     }
 
@@ -125,5 +137,32 @@
             // the query's limit.
             Assert.True(output.Contains("edit=hello combo=B check=True option=2 pane=2 rows=2"), output);
         }
+
+        [Fact]
+        public void An_untouched_form_reports_every_question_as_missing()
+        {
+            var output = Start.Run(addonData =>
+            {
+                var modules = new AddonModules();
+                modules.Add(new AllItemsModule(addonData));
+                return modules;
+            }, "menu BOY_TEST_FORM", "press BOY_TEST_ALL BOY_V", "quit");
+            Assert.True(output.Contains("missing edit=True combo=True option=True"), output);
+        }
+
+        [Fact]
+        public void A_question_is_no_longer_missing_once_it_is_answered()
+        {
+            var output = Start.Run(addonData =>
+            {
+                var modules = new AddonModules();
+                modules.Add(new AllItemsModule(addonData));
+                return modules;
+            }, "menu BOY_TEST_FORM", "set BOY_TEST_ALL BOY_E hello", "press BOY_TEST_ALL BOY_O1", "press BOY_TEST_ALL BOY_V",
+                "select BOY_TEST_ALL BOY_C A", "press BOY_TEST_ALL BOY_V", "quit");
+            // The first press comes before the combo choice, the second after it.
+            Assert.True(output.Contains("missing edit=False combo=True option=False"), output);
+            Assert.True(output.Contains("missing edit=False combo=False option=False"), output);
+        }
     }
 }
